Once task data is stored on a Revit element, it can only be overwritten, never taken off again. Storing an empty string still leaves an entity behind, so the element never looks untouched again. It should be possible to remove the stored tasks from one element, or from every element in a document, and to learn whether or how much was removed. Existing reads and writes must behave as before.

The reader gives null when the element has no valid entity for the schema, and its comment says callers use that to tell "never written" apart from a stored string. The write path only ever ends in SetEntity, so it can put an entity on an element but cannot take one off. An element that has been written to once therefore cannot get back to the state the null result stands for.

Take an element that holds "A;B". The nearest thing to a reset today is to write "", after which the entity is still valid and the reader returns "" rather than null. With the new ClearCYROREXTasksField, the same element loses its entity, the call returns true, and the reader returns null. A second call finds nothing to delete and returns false.

I considered making the writer treat a null or empty value as a request to delete. That would change what an existing call does, and someone may store an empty string on purpose to mean "no tasks left", so I keep removal as a separate, explicit operation. Revit's DeleteEntity does exactly this for one schema and leaves entities of other schemas on the element alone. Its boolean result is worth passing straight through. The schema comes from the same property the reader uses, so removal and reading cannot disagree about which entity is meant.

Clearing a whole document belongs here too, because the collector needs the schema GUID. ExtensibleStorageFilter narrows the collector to elements that carry an entity for that GUID, so I don't have to visit every element and ask. I gather the matches with ToElements before deleting anything, since each deletion changes the very condition the filter tests, and iterating a live collector while modifying the document is asking for trouble. The count goes up only when a deletion really happened: three elements with data give 3, and an immediate second run gives 0. Both operations modify the document, so they need an open transaction, just as SetEntity does; I state that in the doc comments rather than opening one here, because the caller probably wants the removal grouped with its other changes. If Revit refuses to modify one of the elements, the exception goes up to the caller, who can roll back.

The reader's comment has to change as well, since null will now also mean that the data was cleared. Its return expression stays as it is. A test inside Revit should pin down that write, clear, read gives null, that clearing an element without data returns false, that writing again after a clear works, and that the document-wide call returns the right count while an entity of another schema on the same element survives.

@@ -62,7 +62,7 @@
             Field field = CYROREXExtensibleStorageSchema.GetField(fieldName);
             Entity entity = element.GetEntity(CYROREXExtensibleStorageSchema);
             // Gives null when the element has no valid entity of this schema, so callers can tell
-            // "never written" apart from a stored string.
+            // "never written or cleared since" apart from a stored string, even an empty one.
             return entity != null && entity.IsValid() ? entity.Get<String>(field) : null;
         }
 
@@ -76,6 +76,39 @@
             element.SetEntity(entity);
             return element;
         }
+
+        /// <summary>
+        /// Deletes the element's entity of this schema, so reading the field gives null again.
+        /// Needs an open transaction, as writing does.
+        /// </summary>
+        /// <returns>True when an entity was deleted, false when the element had none.</returns>
+        public static bool ClearCYROREXTasksField(this Element element)
+        {
+            return element.DeleteEntity(CYROREXExtensibleStorageSchema);
+        }
+
+        /// <summary>
+        /// Deletes the entities of this schema from all elements of the document.
+        /// Needs an open transaction, as writing does.
+        /// </summary>
+        /// <returns>The number of elements whose entity was deleted.</returns>
+        public static int ClearAllCYROREXTasksFields(this Document document)
+        {
+            // Gathered up front, because each deletion changes what the filter matches.
+            var elements = new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(Guid))
+                .ToElements();
+
+            int cleared = 0;
+            foreach (Element element in elements)
+            {
+                if (element.ClearCYROREXTasksField())
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
     }
 
 }
